The records tests tidy up after themselves as the last statements of each test body. When an assertion fails earlier, the manager and readings windows stay open, and the auto-download switch can stay on for the rest of the run. The download location setting is never put back at all. After the not-writable case it points at a missing folder, and every temporary export folder stays on disk. Each test should leave the windows, the download settings and the temporary folders as it found them, whether it passes or fails. The checks themselves must not change.

Today every test that opens the manager calls `TestLogger.ShowManager()` and keeps the form in a local. The two readings-window tests then pull the `Measures` window out of it and close both with `measures.Close(); form.Close();` as their final statements. That is the only cleanup they have. An assertion that throws earlier, for example `Assert.Equal("22.5", table.Rows[1]["Temp"])` or the check that the cold cell is blue, skips those two lines, and both windows outlive the test. The same holds in the export tests if `TestLogger.Call` throws before the `form.Close()` that follows it.

The settings are handled worse. `ExportData_WritesTheCsvIntoTheDownloadLocation` and `AutoDownloadOn_...` point `autodownload_path` at a new temporary folder. `ExportData_LocationNotWritable_SaysError` points it at a `missing` directory under a random name. None of them restores the previous value. After the not-writable test, the static settings object still points at that nonexistent path for whatever runs next. The auto-download test turns `autodownload_enabled` on and turns it off again only after `ShowManager()` and `form.Close()` have returned. If either of those throws, every later test that shows the manager would try to auto-export a stopped logger. Also, "off" is assumed rather than restored: the line writes `false`, not whatever the value was before.

Then there are the folders. `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName` appears twice, word for word. Each call leaves a directory holding one CSV in the temp path on every run, and nothing ever deletes it.

The idiom here is inline teardown at the end of the body, and xUnit has a clearer one. xUnit makes a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So I make `RecordsTests` implement `IDisposable` and move all the tidying into that one place. Field initialisers run per instance, so two readonly fields capture `autodownload_path` and `autodownload_enabled` as they were when the test began. Two lists collect the forms the test opened and the folders it created. `Dispose` closes the forms in reverse order, puts both settings back, and deletes the folders recursively.

I considered wrapping each body in try/finally instead. That would fix the leak too, but it puts the same two or three cleanup lines into five tests. It also indents every assertion one level deeper, and the settings restore would still be written out by hand in three places. The constructor/`Dispose` pair is what xUnit documents for per-test teardown, and it keeps the test bodies about the logger. A fixture class shared across tests is the wrong tool here, because the state to undo is per test.

To register things, I add two small private helpers. `Track` takes a form, remembers it, and returns it unchanged, so a call site reads `FormManager form = Track(TestLogger.ShowManager());`. It is generic over `Form` so that `Measures` keeps its static type. It skips a null argument: if `TestLogger.Get` ever returns null because the window was not opened, the test should fail on its own next line, not in teardown. `TempFolder` replaces the duplicated create-directory expression and adds the result to the folder list.

Closing order matters slightly. The original tests close `measures` before `form`, and closing in reverse registration order keeps that order. In the readings tests the manager is tracked first and the readings window second. A form that was already closed is skipped through `IsDisposed`. This matters for the export tests, which still call `form.Close()` themselves before their assertions. I keep those calls on purpose. The assertions read `lbl_ExportStatus` and the files on disk after closing, and I do not want to change when the export is observed. A modeless form that has been closed is disposed, so `Dispose` will not touch it again.

In the auto-download test, the explicit `autodownload_enabled = false` line goes away because `Dispose` restores the captured value. This also fixes the exception path: the switch now comes back even if showing the manager throws. The restored value is the one captured before the test rather than a hard-coded `false`. When every test restores, that is the same thing in practice, and it is more honest about the intent. I keep the `form.Close()` directly after `ShowManager()` in that test. It is part of what the test exercises, since the label is read afterwards.

The not-writable test keeps its path expression exactly as it is. The directory it names is never created, so there is nothing to delete, and leaving the expression alone guarantees the export still fails for the same reason. What changes there is only that the path no longer leaks into the next test and that the form is tracked. `Call` could throw and skip the `form.Close()`.

The cancel test has a smaller leak of the same kind. It creates a `System.Windows.Forms.Timer`, which holds a native timer until it is disposed, and it never disposes it. The tick handler only stops it. I wrap the timer in a `using` block around the start and the assertion. The tick handler still runs while `CSVFromDialog()` pumps messages inside the modal dialog, so the cancellation still works. Once the assertion returns, the timer is released. I do not track the dialogs, because the tick handler already closes every open form and the test expects that.

To make an example concrete: suppose the Fahrenheit switch breaks so that `Rows[1]["Temp"]` still reads `22.5` instead of `72.5`. Under the present lines the `Assert.Equal("72.5", ...)` throws. `measures.Close()` and `form.Close()` never run, and both windows are still alive when the next test starts. Under the new lines the same assertion fails with the same message. Then `Dispose` closes the readings window and the manager, and the next test starts with no stray windows.

A second example is the not-writable test running before the export test in some order. Today `autodownload_path` holds `<temp>\<guid>\missing` afterwards. A later test that shows the manager without setting the path itself would inherit a location where export can only fail. With the new lines the path is back to its captured value as soon as that test's instance is disposed.

Nothing any assertion checks is loosened or removed. Every `Assert` stays as it is, and the export tests still close the manager before reading the status label and the file. The only visible effects are outside the assertions: windows close even on failure, the two download settings return to their earlier values after each test, and the temporary export folders are deleted instead of piling up in the temp path. The class needs `System.Collections.Generic` for the two lists, so that import comes along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,8 +11,48 @@
     /// <summary>
     /// Reading the logged temperatures, the readings window and the CSV exports
     /// </summary>
-    public class RecordsTests
+    public class RecordsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these hold what this test found and made
+        private readonly string savedDownloadPath = Properties.Settings.Default.autodownload_path;
+        private readonly bool savedAutoDownload = Properties.Settings.Default.autodownload_enabled;
+        private readonly List<Form> forms = new List<Form>();
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes the windows it opened (last opened first),
+        /// puts the download settings back and removes its temporary folders
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (!forms[i].IsDisposed)
+                    forms[i].Close();
+            }
+            Properties.Settings.Default.autodownload_path = savedDownloadPath;
+            Properties.Settings.Default.autodownload_enabled = savedAutoDownload;
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        private T Track<T>(T form) where T : Form
+        {
+            if (form != null)
+                forms.Add(form);
+            return form;
+        }
+
+        private string TempFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
         // MCP9808 samples: 1/16 degree
         private static TestLogger StoppedLogger()
         {
@@ -99,10 +140,10 @@
         public void ReadTemperatures_OpensTheWindowWithEveryRecord_AndSwitchesToFahrenheit()
         {
             StoppedLogger().Attach();
-            FormManager form = TestLogger.ShowManager();
+            FormManager form = Track(TestLogger.ShowManager());
 
             TestLogger.Call(form, "chart_btn_Click", null, null);
-            Measures measures = TestLogger.Get<Measures>(form, "measuresForm");
+            Measures measures = Track(TestLogger.Get<Measures>(form, "measuresForm"));
             ChartUserControl chart = TestLogger.Get<ChartUserControl>(measures, "chartUserControl");
             DataGridView grid = TestLogger.Get<DataGridView>(chart, "dataGridView1");
             Label stats = TestLogger.Get<Label>(chart, "lbl_tempStats");
@@ -118,8 +159,6 @@
 
             Assert.Equal("72.5", ((DataTable)grid.DataSource).Rows[1]["Temp"]);
             Assert.Contains("Min: 64.85°", stats.Text);
-            measures.Close();
-            form.Close();
         }
 
         [Fact]
@@ -128,10 +167,10 @@
             DataloggerSettings settings = new DataloggerSettings { SamplingTime = TimeSpan.FromSeconds(60), Alarms = new float?[] { null, null, 2, null } };
             // 0x1000: -256 degrees, shown N/A
             new TestLogger().Slot(0x37, settings.ToBytes().Skip(2).ToArray()).Samples(0x4000, 0x1000, 16, 80).Slot(0x43).Samples(0xC000, 100, 110, 120).Attach();
-            FormManager form = TestLogger.ShowManager();
+            FormManager form = Track(TestLogger.ShowManager());
 
             TestLogger.Call(form, "chart_btn_Click", null, null);
-            Measures measures = TestLogger.Get<Measures>(form, "measuresForm");
+            Measures measures = Track(TestLogger.Get<Measures>(form, "measuresForm"));
             DataGridView grid = TestLogger.Get<DataGridView>(TestLogger.Get<ChartUserControl>(measures, "chartUserControl"), "dataGridView1");
             DataTable table = (DataTable)grid.DataSource;
             DataGridViewCell cold = grid.Rows[1].Cells["Temp"];
@@ -140,17 +179,15 @@
             Assert.Equal("N/A", table.Rows[0]["Temp"]);
             Assert.Equal("6.25", table.Rows[0]["Temp2"]);
             Assert.Equal(System.Drawing.Color.Blue, cold.Style.ForeColor);
-            measures.Close();
-            form.Close();
         }
 
         [Fact]
         public void ExportData_WritesTheCsvIntoTheDownloadLocation()
         {
             StoppedLogger().Attach();
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = TempFolder();
             Properties.Settings.Default.autodownload_path = folder;
-            FormManager form = TestLogger.ShowManager();
+            FormManager form = Track(TestLogger.ShowManager());
 
             TestLogger.Call(form, "btn_Export_Click", null, null);
             form.Close();
@@ -168,13 +205,12 @@
         public void AutoDownloadOn_StoppedLoggerConnected_WritesTheCsvIntoTheDownloadLocation()
         {
             StoppedLogger().Attach();
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = TempFolder();
             Properties.Settings.Default.autodownload_path = folder;
             Properties.Settings.Default.autodownload_enabled = true;
 
-            FormManager form = TestLogger.ShowManager();
+            FormManager form = Track(TestLogger.ShowManager());
             form.Close();
-            Properties.Settings.Default.autodownload_enabled = false;
 
             Assert.Equal("File Export: OK", TestLogger.Get<Label>(form, "lbl_ExportStatus").Text);
             Assert.Equal(4, File.ReadAllLines(Assert.Single(Directory.GetFiles(folder))).Length);
@@ -185,7 +221,7 @@
         {
             StoppedLogger().Attach();
             Properties.Settings.Default.autodownload_path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "missing");
-            FormManager form = TestLogger.ShowManager();
+            FormManager form = Track(TestLogger.ShowManager());
 
             TestLogger.Call(form, "btn_Export_Click", null, null);
             form.Close();
@@ -198,16 +234,18 @@
         {
             StoppedLogger().Attach();
             Export export = new Export(TestLogger.Connect());
-            Timer cancel = new Timer { Interval = 500 };
-            cancel.Tick += (s, e) =>
+            using (Timer cancel = new Timer { Interval = 500 })
             {
-                cancel.Stop();
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
-                    dialog.Close();
-            };
-            cancel.Start();
-
-            Assert.Null(export.CSVFromDialog());
+                cancel.Tick += (s, e) =>
+                {
+                    cancel.Stop();
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
+                        dialog.Close();
+                };
+                cancel.Start();
+
+                Assert.Null(export.CSVFromDialog());
+            }
         }
     }
 }
